Commands that act on recordings named in a request do not say which of those recordings they reached. A batch upload stops at the first failure and returns one status, so a client cannot tell what to resend. The tagrecording, untagrecording, lock, unlock and investigate commands answer ok even when a named recording has no record. Replies from these and the four upload commands should also carry "done", "failed" and "untried" name lists beside the present fields. Requests that name no recording to tag, and refused requests, keep today's reply. Blank or missing names in a file list should be passed over, including by investigate.

The commands in question share one habit: they take file names from the client, work through them, and then answer as if the request were a single thing. For tagrecording, untagrecording, investigate, lock and unlock the answer is the fixed ok string whatever happened. For the upload commands it is an action, a success flag and one status text. None of these replies mentions a file name, so the link between what was asked for and what was done is lost on the way back.

The upload case hurts most. The loop stops as soon as uploadok is false, and the status that goes out belongs to the file that failed. Take a uploadftp request for a.mp4, b.mp4 and c.mp4 where b.mp4 fails. Today the reply has success false and b.mp4's message, but nothing says that a.mp4 already went across or that c.mp4 was never attempted. The client either resends everything or guesses. With the new lists the same run gives done with a.mp4, failed with b.mp4 and untried with c.mp4, next to the same success and status values.

The quieter case is a stale name. In the lock branch the result of FileSetLocked is awaited and thrown away, although the investigate branch already treats a null from the same call as "nothing to link". A lock request for gone.mp4 and here.mp4, where only the second has a record, answers plain ok today. Afterwards it still answers with the ok fields, but failed holds gone.mp4 and done holds here.mp4. The information is there already; it only has to be kept.

Tagging behaves the same way on a smaller scale. Both tag branches look the file up, skip the work when f is null, and then set res to ok regardless. There is one name per request, so the lists hold at most one entry, but I want the same shape as the batch commands so that a client can read all of them with the same code. When no file name is given, tagrecording goes to the device through SetTags and untagrecording does nothing; there is no file to report, so those replies stay the bare ok.

I considered letting uploads carry on after a failure, which would make untried unnecessary. I am leaving the stop in place. A failure is often about the destination rather than the file, and pushing on would repeat the same failure for every remaining name while the client waits. Stopping and naming the rest gives the caller the choice, and it keeps the meaning of success and status exactly as it is: both describe the last file attempted.

Another route is to turn success false, or replace ok with an error, whenever some name fails in the lock, tag and investigate commands. That would change what existing clients get for a request that works today, and part of the batch may well have gone through. Extra fields are the gentler choice: a client that ignores unknown fields notices nothing, and one that wants the detail can look at failed. So a lock reply can have an ok status and a non-empty failed list, and that is deliberate.

For the mechanics I want one small private class, BatchOutcome, which collects names and merges the three lists into an existing reply. It parses the reply as a JsonObject, sets the three fields and writes it back out. Working from the reply text matters because ok comes from elsewhere in the class and is probably a small status object; rebuilding it by hand here would duplicate its content and could drift from it. If a reply ever turned out not to be an object, it goes back unchanged. System.Text.Json.Nodes is already imported, so nothing new is needed.

The two upload branches are nearly line-for-line copies. They differ in the subfolder, and in whether FTP goes through FtpRecording with a null second argument or FtpPhoto with lc. Adding the bookkeeping twice would double the places that can go wrong, so I move the loop into a single UploadBatch method that receives the subfolder and picks the transfer by command. The argument difference between the two FTP calls is kept as it stands. The null check on plg.io stays in the switch, so a command without a device still answers with an empty string.

Reading the names also deserves one home. The upload loops skip entries without a name, the lock loop skips blank ones, and the investigate loop calls EndsWith on whatever it gets. An investigate entry with no name therefore throws in the middle of the loop, after earlier recordings may already have been locked but before SaveInvestigationAsync runs, so the locks stay and the links are lost. GetBatchFileNames returns only usable names for all of them, which removes that half-finished state.

Sharing the reader has two small side effects. A name made only of spaces is now passed over by the uploads, where today it passes the length check and is attempted. And the whole list is read before the first file is touched, so an entry of the wrong JSON type fails the request at the start instead of part way through. I am comfortable with both, since a request that cannot be read properly is better rejected before it has any effect.

The names in the lists are the ones the client sent, not the result of Path.GetFileName. A client will want to match them against its own rows, and a stripped name might not match. The path used for the upload is still built from the stripped name. A value that strips to nothing, such as one ending in a separator, is skipped as it is today and appears in none of the lists, because there is no file to speak of.

The size limit stays where it is, ahead of any work, and it still counts the raw array including nameless entries. A refused upload or investigate request returns the same message as now without the lists, because the refusal applies to the request and not to any one file. The not-found reply for an unknown investigation is likewise untouched. Lock and unlock have no such limit in these lines and I am not introducing one here.

Two comments need care. The summary on LoadMedia says the reply is always a hand-built JSON string, which stops being true once some replies pass through a JsonObject, so I reword it, and the header gets a sentence about the lists. LoadMedia is private and its signature does not move. The outside callers I know of use GetObjectData and NotifyNewDevices, which this leaves alone.

Tests should pin the three-file upload with a failure in the middle, including that the third file is never attempted and that status is the second file's text. They should cover a full success with failed and untried empty, an empty file list still giving success false, and an over-limit request with no lists. For lock, tagging and investigate, one known and one unknown name show the split, and a .jpg name in investigate counts as done. An investigate body with a nameless entry between two good ones should save both links.

@@ -5,7 +5,9 @@
  * control, talk sessions, tagging, snapshot listings, cutting recordings, frame previews and
  * contact sheets, event queries, uploads, investigations, locking, deletion and archiving. Each
  * branch writes its reply into a shared res string and leaves the switch, so a single return at
- * the end wraps every reply. Commands that no branch matches come back as Unhandled.
+ * the end wraps every reply. Commands that no branch matches come back as Unhandled. The upload,
+ * investigate, lock, unlock, tagrecording and untagrecording replies also list the requested file
+ * names under "done", "failed" and "untried".
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Routes one media command to its branch. Most branches act on io, the device behind the
     /// command, and several of them stop early with an error or a not-found reply when io is null
-    /// or is not a Camera. The reply is always a hand-built JSON string.
+    /// or is not a Camera. The reply is a JSON string, mostly built by hand; commands that act on
+    /// named files have their per-file lists merged in by BatchOutcome.
     /// </summary>
     private static async Task<CommandResult> LoadMedia(string command, int oid, int ot, string lc, string fullcmd, string data, WebRTC.RTCSession session, IAgentControl io)
     {
@@ -691,6 +694,10 @@
                     if (fileName != "")
                     {
                         var f = await AgentDatabase.Database.GetAgentFileAsync(fileName).ConfigureAwait(false);
+                        // The reply lists the name as done, or as failed when it has no record.
+                        var outcome = new BatchOutcome();
+                        outcome.Record(fileName, f != null);
+                        res = outcome.AddTo(ok);
                         if (f != null)
                         {
                             // MergeTags combines the new tag with the tags the file already has.
@@ -705,9 +712,8 @@
                     {
                         // With no file name the tag goes to the device itself.
                         plg.io?.SetTags(tag);
-                    }
-
-                    res = ok;
+                        res = ok;
+                    }
                 }
                 break;
             case "untagrecording":
@@ -717,6 +723,9 @@
                     if (fileName != "")
                     {
                         var f = await AgentDatabase.Database.GetAgentFileAsync(fileName).ConfigureAwait(false);
+                        var outcome = new BatchOutcome();
+                        outcome.Record(fileName, f != null);
+                        res = outcome.AddTo(ok);
                         if(f != null)
                         {
                             f.Tags = Statics.UnTag(f.Tags, tag);
@@ -724,8 +733,10 @@
                             await AgentDatabase.Database.SaveAgentFileAsync(f).ConfigureAwait(false);
                         }
                     }
-
-                    res = ok;
+                    else
+                    {
+                        res = ok;
+                    }
                 }
                 break;
 
@@ -733,69 +744,13 @@
             case "uploadftp":
                 // With no device bound the command replies with an empty res.
                 if (plg.io == null) break;
-                {
-                    var uploadNode = GetJsonObject(data);
-                    // Requests listing more than PerFileOpLimit files are refused before any
-                    // upload starts.
-                    if ((uploadNode["files"]?.AsArray()?.Count ?? 0) > PerFileOpLimit)
-                    {
-                        res = $"{{\"action\":\"{command}\",\"success\":false,\"status\":\"Maximum {PerFileOpLimit} files per request\"}}";
-                        break;
-                    }
-                    var uploadok = false;
-                    foreach(var j in uploadNode["files"]?.AsArray() ?? new JsonArray())
-                    {
-                        if (j?["name"] is not null)
-                        {
-                            // Path.GetFileName keeps uploads inside the device folder, and names
-                            // that are empty after stripping are skipped.
-                            var uploadName = Path.GetFileName(j["name"]!.ToString());
-                            if (uploadName.Length == 0) continue;
-                            var fj = $"{plg.io.Folder}{uploadName}";
-                            if (command == "uploadcloud")
-                            {
-                                res = Cloud.CloudGateway.Upload(plg.io, fj, lc, out uploadok);
-                            }
-                            else res = plg.io.FTP.FtpRecording(fj, null, out uploadok);
-                            // Uploading stops at the first failure. res then holds that file's
-                            // status, and success is false.
-                            if (!uploadok) break;
-                        }
-                    }
-                    // The last status message is wrapped in the reply. With no files listed,
-                    // success is false and the status is an empty string.
-                    res = $"{{\"action\":\"{command}\",\"success\":{uploadok.ToString().ToLower()},\"status\":{JsonSerializer.Serialize(res)}}}";
-                }
+                res = UploadBatch(command, GetJsonObject(data), "", plg.io, lc);
                 break;
             case "uploadcloudgrabs":
             case "uploadftpgrabs":
                 if (plg.io == null) break;
-                {
-                    var photonode = GetJsonObject(data);
-                    if ((photonode["files"]?.AsArray()?.Count ?? 0) > PerFileOpLimit)
-                    {
-                        res = $"{{\"action\":\"{command}\",\"success\":false,\"status\":\"Maximum {PerFileOpLimit} files per request\"}}";
-                        break;
-                    }
-                    var uploadok = false;
-                    foreach (var j in photonode["files"]?.AsArray() ?? new JsonArray())
-                    {
-                        if (j?["name"] is not null)
-                        {
-                            var grabName = Path.GetFileName(j["name"]!.ToString());
-                            if (grabName.Length == 0) continue;
-                            // Grab files are read from the "grabs" subfolder of the device folder.
-                            var fj = $"{plg.io.Folder}grabs{Statics.DS}{grabName}";
-                            if (command == "uploadcloudgrabs")
-                            {
-                                res = Cloud.CloudGateway.Upload(plg.io, fj, lc, out uploadok);
-                            }
-                            else res = plg.io.FTP.FtpPhoto(fj, lc, out uploadok);
-                            if (!uploadok) break;
-                        }
-                    }
-                    res = $"{{\"action\":\"{command}\",\"success\":{uploadok.ToString().ToLower()},\"status\":{JsonSerializer.Serialize(res)}}}";
-                }
+                // Grab files are read from the "grabs" subfolder of the device folder.
+                res = UploadBatch(command, GetJsonObject(data), $"grabs{Statics.DS}", plg.io, lc);
                 break;
 
             case "investigate":
@@ -824,9 +779,9 @@
                     }
 
                     var comment = investigateRequest["text"].ToString();
-                    foreach (var item in investigateRequest["files"]?.AsArray() ?? new JsonArray())
-                    {
-                        var filename = item["name"]?.ToString();
+                    var outcome = new BatchOutcome();
+                    foreach (var filename in GetBatchFileNames(investigateRequest))
+                    {
                         // Names ending in ".jpg" are linked as photos of this object. Every other
                         // name is locked first, and a link is added only when FileSetLocked
                         // returns a record.
@@ -839,13 +794,15 @@
                                 ObjectID = plg.oid,
                                 Ident = Guid.NewGuid().ToString(),
                             });
+                            outcome.Record(filename, true);
                             continue;
                         }
                         var ff = await (Statics.FileSetLocked(filename, true)).ConfigureAwait(false);
                         if (ff != null) inv?.AddFileLink(new FileLink() { ID = ff.ID, Offset = offset, Comment = comment, Ident = Guid.NewGuid().ToString() });
+                        outcome.Record(filename, ff != null);
                     }
                     await AgentDatabase.Database.SaveInvestigationAsync(inv).ConfigureAwait(false);
-                    res = ok;
+                    res = outcome.AddTo(ok);
                 }
                 break;
 
@@ -853,18 +810,17 @@
             case "unlock":
                 {
                     var lockNode = GetJsonObject(data);
-                    foreach (var item in lockNode["files"]?.AsArray() ?? [])
-                    {
-                        var filename = item["name"]?.ToString();
-                        if (string.IsNullOrWhiteSpace(filename))
-                            continue;
-
+                    var outcome = new BatchOutcome();
+                    foreach (var filename in GetBatchFileNames(lockNode))
+                    {
                         // One handler serves both commands. The command name decides whether each
-                        // file is locked or unlocked, and blank names are skipped.
-                        await Statics.FileSetLocked(filename, command == "lock").ConfigureAwait(false);
-                    }
-
-                    res = ok;
+                        // file is locked or unlocked. A name that gives no record is reported as
+                        // failed, and the remaining names are still handled.
+                        var ff = await Statics.FileSetLocked(filename, command == "lock").ConfigureAwait(false);
+                        outcome.Record(filename, ff != null);
+                    }
+
+                    res = outcome.AddTo(ok);
                 }
                 break;
 
@@ -950,4 +906,97 @@
         // No branch sets either refresh flag, so both reach the result as false.
         return CommandResult.Ok(res, causerefresh, causecamrefresh);
     }
+
+    /// <summary>
+    /// Reads the "name" of every entry in the "files" array of a request body, in request order.
+    /// Entries whose name is missing or blank are passed over, and a body without "files" gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> GetBatchFileNames(JsonNode body)
+    {
+        var names = new List<string>();
+        foreach (var entry in body["files"]?.AsArray() ?? new JsonArray())
+        {
+            var name = entry?["name"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Runs one of the four upload commands over the files listed in body and returns the reply.
+    /// subfolder is placed between the device folder and the file name; it is empty for recordings.
+    /// </summary>
+    private static string UploadBatch(string command, JsonNode body, string subfolder, IAgentControl io, string lc)
+    {
+        // Requests listing more than PerFileOpLimit files are refused before any upload starts.
+        if ((body["files"]?.AsArray()?.Count ?? 0) > PerFileOpLimit)
+        {
+            return $"{{\"action\":\"{command}\",\"success\":false,\"status\":\"Maximum {PerFileOpLimit} files per request\"}}";
+        }
+
+        var outcome = new BatchOutcome();
+        var status = "";
+        var uploadok = false;
+        var stopped = false;
+        foreach (var name in GetBatchFileNames(body))
+        {
+            // Path.GetFileName keeps uploads inside the device folder, and names that are empty
+            // after stripping are skipped.
+            var uploadName = Path.GetFileName(name);
+            if (uploadName.Length == 0) continue;
+
+            // Uploading stops at the first failure. The names after it are only listed, so the
+            // client knows what is left to send.
+            if (stopped)
+            {
+                outcome.RecordUntried(name);
+                continue;
+            }
+
+            var path = $"{io.Folder}{subfolder}{uploadName}";
+            status = command switch
+            {
+                "uploadcloud" or "uploadcloudgrabs" => Cloud.CloudGateway.Upload(io, path, lc, out uploadok),
+                "uploadftpgrabs" => io.FTP.FtpPhoto(path, lc, out uploadok),
+                _ => io.FTP.FtpRecording(path, null, out uploadok)
+            };
+            // The lists carry the name as the client sent it, so it can be matched there.
+            outcome.Record(name, uploadok);
+            stopped = !uploadok;
+        }
+
+        // success and status describe the last file attempted. With no files listed, success is
+        // false and the status is an empty string.
+        return outcome.AddTo($"{{\"action\":\"{command}\",\"success\":{uploadok.ToString().ToLower()},\"status\":{JsonSerializer.Serialize(status)}}}");
+    }
+
+    /// <summary>
+    /// Collects what became of each file named in a request and adds it to the reply.
+    /// </summary>
+    private sealed class BatchOutcome
+    {
+        private readonly List<string> done = new();
+        private readonly List<string> failed = new();
+        private readonly List<string> untried = new();
+
+        public void Record(string name, bool success) => (success ? done : failed).Add(name);
+
+        public void RecordUntried(string name) => untried.Add(name);
+
+        /// <summary>
+        /// Returns reply with the three name lists added beside its own fields. A reply that is
+        /// not a JSON object is returned unchanged.
+        /// </summary>
+        public string AddTo(string reply)
+        {
+            if (JsonNode.Parse(reply) is not JsonObject body) return reply;
+
+            body["done"] = JsonSerializer.SerializeToNode(done);
+            body["failed"] = JsonSerializer.SerializeToNode(failed);
+            body["untried"] = JsonSerializer.SerializeToNode(untried);
+            return body.ToJsonString();
+        }
+    }
 }
